The 3.240 creditor claims update strips control characters from text in the creditor registry and claims tables and overwrites the stored values. Nobody can see beforehand which texts it will touch, and afterwards the old wording is gone. We want a way to ask, on a given connection and transaction, which values the cleaning would alter, without writing anything. For each one, give the table, the row's key, the column, and the text before and after. Values that stay the same must not appear. The update itself must keep behaving as it does today.

The cleaning works in place. For each registry row it takes note and move_note, passes a non-empty value through StringUtils.GetStringWithoutControlChar and assigns the result back to the same column. For each claim row it does the same with commitment, claim, reason, note and exclude_reason. The old text lives on only as the row's original version in the dataset, and nothing hands it to a caller.

That matters because these are free-text fields about debts and claims. If a control character happens to separate two words or two lines, removing it may change how the text reads. Someone preparing a database for the update would want to look at the affected values first, and today the only way to learn what happens is to let the update run.

The need, then, is a read-only question with the same idea of "clean" as the update. I want a public method on this class, FindTextChanges, which takes a connection and a transaction just as Update does and returns a list. Each entry holds the table name, the row key, the column name and the text before and after, which is enough to find the record and judge the change.

The obvious shortcut is to run the update in a transaction and roll it back. That writes to the database for the sake of a question, leaves the caller to manage the rollback, and still yields no list of differences. Another option is to clean the dataset and then compare the original and current row versions. That works, but it mutates rows just to inspect them, and comparing the strings directly is simpler.

What I do not want is a second hand-written column list next to the first. Seven near-identical pairs of lines already spell out the columns, and a preview with its own copy could drift from the cleaning unnoticed. So I put the column names into two arrays, RegistryTextColumns and ClaimTextColumns, and let both the cleaning loops and the preview go by them.

That moves the cleaning from typed properties such as row.move_note to lookups by column name. The price is that a misspelt name shows up when the code runs and not when it compiles. I accept it because there are only seven names and they match the property names in use now. A test that touches every column would catch a slip at once.

Null handling has to survive the move. The present code asks IsnoteNull and its siblings first because the typed accessor throws on a null column. With an untyped lookup, a null column gives DBNull, and "as string" turns that into null, so a single string.IsNullOrEmpty check covers both null and empty. Those values are skipped exactly as before.

Take a registry row whose note is "Долг" followed by the character U+0007 and then " оплачен", with move_note null. Today the note goes through GetStringWithoutControlChar, which by its name probably returns "Долг оплачен", and that replaces the old text in the row. Under the new code the update does the same. FindTextChanges, run beforehand, returns one entry with table CreditorRegistry, the row's registry_id, column note and both texts. The null move_note produces nothing.

Now take a claim whose commitment is "Договор 15" and whose other text columns are null. Today the cleaned value, presumably the same string, is assigned back to the row. The update still does that after the change. The preview compares the two strings, finds them equal and adds no entry, so a database with only such rows gives an empty list. The comparison uses the plain string operator, which is ordinal. That is important here, because a culture-aware comparison may ignore some control characters.

The claim loop also assigns is_archive to itself after the text columns. Setting a column on a DataRow marks the row as modified even when the value is the same, so claim rows probably count as modified whether or not their text differs. I leave that line alone, since the update is to behave as it does now. It does mean the preview reports altered texts, not the number of rows the update writes, and its comment speaks only of text values for that reason.

Loading is the other shared piece. UpdateCreditorClaim creates the dataset and fills the registry and then the claims. I move those three steps into LoadCreditorRegistryDS, in the same order, and call it from both paths. The call stays inside the existing try block, so a failed load during the update is still caught in the same place. The preview has its own try block and wraps failures in a BOException, as the header says failures surface.

Both entry methods have to set the connection and transaction fields, because the loading relies on them. The comment on those fields says that only Update sets them, which stops being true, so I reword it. The header comment also gets a sentence on the read-only path. The signature of UpdateCreditorClaimTo3240 is unchanged, and DBUpdate.cs, which passes it the database version, a connection and a transaction, keeps compiling and gets the same update. The preview is not tied to a version check; the caller decides when to ask.

One cost remains. The preview loads both tables in full, just as the update does, and holds the old and new text of every affected value in memory. For a check made once before an upgrade I find that acceptable. Filtering in SQL would need a definition of control characters in each supported database dialect, and that could disagree with the helper the update uses.

A test should fill both tables with a control character in each of the seven columns in turn and check that the preview returns exactly one entry with the right table, key and column. Clean, empty and null values should yield none. It should then confirm that the stored rows are untouched after the preview, run the update, and check that the stored texts equal the After values. A second preview should come back empty, provided the helper leaves already clean text alone.

@@ -5,9 +5,11 @@
  * values in memory and, if any row changed, writes the modified rows back with hand-built UPDATE
  * commands. Every read and write runs in the caller's transaction, and failures surface as
  * BOException. The static entry point acts only when the database version is exactly 3.240 with no
- * build part.
+ * build part. FindTextChanges reads the same two tables and lists the values that the cleaning
+ * would alter; it writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using log4net;
 using GALRIRIX.GARTARO.Common;
@@ -21,11 +23,29 @@
         readonly ILog _logger = LogManager.GetLogger(typeof(CreditorClaimUpdate32301to3240));
 
         /// <summary>
-        /// Set by Update and used by every later method; calling UpdateCreditorClaim or
-        /// UpdateCreditorRegistryDS on a fresh instance without Update leaves these null.
+        /// Set by Update and FindTextChanges and used by every later method; calling
+        /// UpdateCreditorClaim or UpdateCreditorRegistryDS on a fresh instance without either of
+        /// them leaves these null.
         /// </summary>
         private IDbConnection _conn;
         private IDbTransaction _dbTransaction;
+
+        // Text columns to clean. The update and FindTextChanges both go by these lists, so they
+        // cannot disagree on which columns are covered.
+        private static readonly string[] RegistryTextColumns = { "note", "move_note" };
+        private static readonly string[] ClaimTextColumns = { "commitment", "claim", "reason", "note", "exclude_reason" };
+
+        /// <summary>
+        /// One text value that the cleaning would alter.
+        /// </summary>
+        public class TextChange
+        {
+            public string TableName { get; set; }
+            public object RowId { get; set; }
+            public string ColumnName { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
+        }
 
         public static void UpdateCreditorClaimTo3240(Version versionDB, IDbConnection oleDbConnection, IDbTransaction updateTrans)
         {
@@ -50,18 +70,35 @@
             _logger.InfoFormat("Закончили обновление требований кредиторов версии 3.230.1 -- 3.240");
         }
 
+        /// <summary>
+        /// Lists the text values that Update would alter, without writing anything. Values that the
+        /// cleaning leaves as they are do not appear.
+        /// </summary>
+        public IList<TextChange> FindTextChanges(IDbConnection connection, IDbTransaction transaction)
+        {
+            _conn = connection;
+            _dbTransaction = transaction;
+
+            try
+            {
+                CreditorRegistryDS registryDs = LoadCreditorRegistryDS();
+
+                var changes = new List<TextChange>();
+                CollectTextChanges(registryDs.CreditorRegistry, "registry_id", RegistryTextColumns, changes);
+                CollectTextChanges(registryDs.CreditorClaim, "claim_id", ClaimTextColumns, changes);
+                return changes;
+            }
+            catch (Exception ex)
+            {
+                throw new BOException("Ошибка при поиске управляющих символов в требованиях кредиторов", ex);
+            }
+        }
+
         public void UpdateCreditorClaim()
         {
             try
             {
-                // Both tables go into the same typed dataset, so a single HasChanges check covers
-                // them.
-                CreditorRegistryDS registryTable = new CreditorRegistryDS();
-                
-                FillCreditorRegistryTable(registryTable);
-                FillCreditorClaimTable(registryTable);
-
-                this.UpdateCreditorRegistryDS(registryTable);
+                this.UpdateCreditorRegistryDS(LoadCreditorRegistryDS());
             }
             catch (Exception ex)
             {
@@ -73,26 +110,12 @@
         {
             foreach (CreditorRegistryDS.CreditorRegistryRow row in ds.CreditorRegistry.Rows)
             {
-                // Null and empty values are skipped: the typed accessor throws on a null column,
-                // and an empty string has nothing to clean.
-                if (!row.IsnoteNull() && !string.IsNullOrEmpty(row.note))
-                    row.note = StringUtils.GetStringWithoutControlChar(row.note);
-                if (!row.Ismove_noteNull() && !string.IsNullOrEmpty(row.move_note))
-                    row.move_note = StringUtils.GetStringWithoutControlChar(row.move_note);
+                CleanTextColumns(row, RegistryTextColumns);
             }
 
             foreach (CreditorRegistryDS.CreditorClaimRow row in ds.CreditorClaim.Rows)
             {
-                if (!row.IscommitmentNull() && !string.IsNullOrEmpty(row.commitment))
-                    row.commitment = StringUtils.GetStringWithoutControlChar(row.commitment);
-                if (!row.IsclaimNull() && !string.IsNullOrEmpty(row.claim))
-                    row.claim = StringUtils.GetStringWithoutControlChar(row.claim);
-                if (!row.IsreasonNull() && !string.IsNullOrEmpty(row.reason))
-                    row.reason = StringUtils.GetStringWithoutControlChar(row.reason);
-                if (!row.IsnoteNull() && !string.IsNullOrEmpty(row.note))
-                    row.note = StringUtils.GetStringWithoutControlChar(row.note);
-                if (!row.Isexclude_reasonNull() && !string.IsNullOrEmpty(row.exclude_reason))
-                    row.exclude_reason = StringUtils.GetStringWithoutControlChar(row.exclude_reason);
+                CleanTextColumns(row, ClaimTextColumns);
 
                 row.is_archive = row.is_archive;
             }
@@ -105,6 +128,44 @@
                 UpdateCreditorRegisty(ds);
                 UpdateCreditorClaim(ds);
             }
+        }
+
+        private static void CleanTextColumns(DataRow row, string[] textColumns)
+        {
+            foreach (string column in textColumns)
+            {
+                // Null and empty values are skipped: DBNull becomes null here, and an empty string
+                // has nothing to clean.
+                string value = row[column] as string;
+                if (!string.IsNullOrEmpty(value))
+                    row[column] = StringUtils.GetStringWithoutControlChar(value);
+            }
+        }
+
+        private static void CollectTextChanges(DataTable table, string idColumn, string[] textColumns, List<TextChange> changes)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (string column in textColumns)
+                {
+                    string before = row[column] as string;
+                    if (string.IsNullOrEmpty(before))
+                        continue;
+
+                    string after = StringUtils.GetStringWithoutControlChar(before);
+                    if (after != before)
+                        changes.Add(new TextChange { TableName = table.TableName, RowId = row[idColumn], ColumnName = column, Before = before, After = after });
+                }
+            }
+        }
+
+        private CreditorRegistryDS LoadCreditorRegistryDS()
+        {
+            // Both tables go into the same typed dataset, so a single HasChanges check covers them.
+            CreditorRegistryDS registryDs = new CreditorRegistryDS();
+            FillCreditorRegistryTable(registryDs);
+            FillCreditorClaimTable(registryDs);
+            return registryDs;
         }
 
         private void FillCreditorRegistryTable(CreditorRegistryDS registryDs)
